The start test ends once the first session is logged out, so it never shows that the application can be started again in the same process. Extend it so a second login with the same user must open a correctly filtered main window and then clean up, because leftover state only shows on reuse.

The test finishes with a logout followed by a check that User.Current is null. According to the header comment, it also covers the stored menu filter and the clearing of global state when the window closes. All of this concerns one session. A null reference after logout says that one field was reset; it does not say that the application is usable again. If logging out left some other piece of session state behind, the present last line would still pass.

The direct way to close that gap is to use the cleared state: log in again with the same tenant and password, open the main window, close it and log out. I put this at the end of the existing test instead of in a separate one, because only there is it certain that a complete session has just ended in this process. A separate test would depend on execution order or would have to repeat the first session. It would probably also need the application setup again, and I would rather not repeat that after a window has been shown. The tenant stays as it is, which matters because VersionTests uses the same fixture class.

The second pass needs its own try and finally, since a failing check there must not leave the user logged in for whatever test runs next. It can stay shorter than the first pass. It needs the returned user to be the current one, the new window to be the registered main window, and one visible and one hidden top-level menu entry to prove that the filter is applied again. For the stored rights, that means Datei has Visible true and Fenster has Visible false.

Suppose logout resets User.Current but the next window comes up with an unfiltered menu. Today the test ends at the null check and passes; afterwards Fenster reports true where false is required, and the test fails. Likewise, if closing the second window left MainWindowHelper.MainWindow set, the null check after it would catch that. The header comment describes what the test does, so it has to mention the second login too.

@@ -3,7 +3,8 @@
  * display. It then builds the tenant from the schema and first-user scripts, creates the database
  * account derived from the first user's encrypted credentials, and drops both again on dispose.
  * The test logs in and opens the main window. It checks the stored menu filter and that closing
- * the window and logging out clear the global state again.
+ * the window and logging out clear the global state again. A second login in the same process must
+ * then open a filtered main window once more.
  */
 using System;
 using System.Diagnostics;
@@ -145,6 +146,27 @@
             }
             // After Abmelden no user is current any more.
             Assert.Null(User.Current);
+            // Zweiter Start im selben Prozess: Anmeldung und Menüfilter dürfen nicht an Resten der ersten Sitzung hängen
+            admin = MainHelper.Anmelden(mandant, "admin", m.Passwort);
+            try
+            {
+                Assert.Same(admin, User.Current);
+                using (Hauptfenster zweites = MainHelper.ÖffneHauptfenster())
+                {
+                    zweites.Show();
+                    Application.DoEvents();
+                    Assert.Same(zweites, MainWindowHelper.MainWindow);
+                    Assert.True(Eintrag(zweites.Menu, "Datei").Visible);
+                    Assert.False(Eintrag(zweites.Menu, "Fenster").Visible);
+                    zweites.Close();
+                }
+                Assert.Null(MainWindowHelper.MainWindow);
+            }
+            finally
+            {
+                MainHelper.Abmelden();
+            }
+            Assert.Null(User.Current);
         }
     }
 }
